Cancelling an edit on a player only undoes a rename. If a grid or form changes a player's score, mark counts, rest count, key or active flag and the user then cancels, those changes stay in the document. Cancel should put back every property the player had when the edit began. A repeated begin call during an edit should not move the restore point. Today, cancelling when no edit is under way wipes the player's name. In that case cancelling should leave the player untouched. Committing an edit keeps working as it does now.

Player implements IEditableObject, but only halfway. BeginEdit copies Name into _cachedName, EndEdit clears that field, and CancelEdit assigns _cachedName back to Name. Score, Maru, Batsu, Active, Rest and Key are all written straight into the player element by their setters, so any change to them during an edit has already landed in the document, and cancel does nothing about it. A WPF DataGrid bound to the player list drives BeginEdit, CancelEdit and EndEdit itself. So a user who edits a score cell and presses Escape probably sees the value snap back in the cell while the XML keeps the new score.

There is a second flaw in the same code. _cachedName is null outside an edit. CancelEdit does not check for that, so a cancel with no edit under way runs Name = null. The Name setter passes null to SetElementValue, which removes the name element. A stray cancel therefore erases the player's name.

I could add one cached field per property, but that repeats seven times and goes stale the moment a property is added. The class already keeps all of its state in one XElement, so the natural snapshot is a copy of that element: new XElement(_element). On cancel I wrap the copy in a throwaway Player, using the protected constructor the same way CreateElement does, and assign each property from it to this. The setters only write and notify when a value really differs, so untouched properties stay silent. Each property that changed during the edit raises exactly one notification as it goes back, so bound controls refresh.

I also considered putting the copied element's nodes straight back with ReplaceAll. That restores the exact XML, but it raises none of the property notifications the bindings depend on. It would also replace the children of an element that other Player wrappers and the document share. Going through the setters keeps the existing notification path and touches only nodes whose values differ.

Take a player whose element holds a name "A" and a score of 3. BeginEdit runs, then Score is set to 7 and Maru to 2, then CancelEdit runs. Today, Score stays 7 and Maru stays 2. Name is assigned "A", which equals the current value, so nothing happens. With the snapshot, Score goes back to 3 and Maru back to 0, and each raises its notification once. For a second case, take the same player with no edit under way and call CancelEdit. Today the name element disappears and Name becomes null. With the new code the snapshot is null, so the method returns without touching anything.

There are some edge cases. The IEditableObject contract says a second BeginEdit during an edit is ignored, and DataGrid does call it more than once. Today that would overwrite _cachedName with the half-edited name. I only take the snapshot when none is held, so the restore point stays where the edit began. Restoring goes through property values, not through exact XML. If the score element was absent before the edit, cancel writes a score of 0 rather than removing the element. If active was absent and is false now, cancel writes active="true". Either way the getters return the same values as before the edit. Key reads back only the first character of its attribute, so a restored key would be that single character, but the setter writes only when the key itself changed during the edit. CancelEdit also clears the snapshot, so the edit is over afterwards. EndEdit still just drops the snapshot and commits.

Two comments become false and must be mended: the file header, which says editing can undo only a rename, and the class summary, which names _cachedName as the only state held outside the element. The snapshot belongs to the wrapper object. MutusDocument and the lookups in Log and Order create a fresh Player from the element each time, so an edit has to be begun and cancelled on the same instance. The class summary should say that. The snapshot is never written to the document, so the stored format does not change.

A test should pin down four things. The first is that every property listed above returns to its pre-edit value after BeginEdit, changes and CancelEdit, with one change notification for each property that changed. The second is that CancelEdit with no edit under way leaves Name and the name element in place. The third is that a second BeginEdit in the middle of an edit does not move the restore point. The fourth is that EndEdit keeps the changes and a later CancelEdit does nothing.

@@ -5,7 +5,8 @@
  * notification only when the value really differs. Static factories build new player elements or
  * wrap existing ones. Two WPF value converters go with it: one turns a Player or a player element
  * into its Active flag, the other turns a "True"/"False" string into a colour name.
- * IEditableObject editing can undo only a rename.
+ * IEditableObject editing copies the element when an edit begins, and cancelling puts back every
+ * property from that copy.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Only _cachedName is held outside the element, so two Player objects over the same element
-    /// always see the same data.
+    /// Only the edit snapshot is held outside the element, so two Player objects over the same
+    /// element always see the same data. An edit must be begun and cancelled on the same object.
     /// </summary>
     public class Player : PrimitiveItem, IEditableObject {
         public const string ELEMENT_NAME = "player";
@@ -222,21 +223,38 @@
         }
 
         /// <summary>
-        /// Holds the name between BeginEdit and EndEdit. It is null outside an edit, so cancelling
-        /// then sets Name to null and removes the name element.
-        /// </summary>
-        private string _cachedName = null;
+        /// Holds a copy of the player element taken by BeginEdit, so CancelEdit can put back every
+        /// property. It is null outside an edit, and cancelling then changes nothing.
+        /// </summary>
+        private XElement _editSnapshot = null;
         
         public void BeginEdit() {
-            _cachedName = this.Name;
+            // A second BeginEdit during an edit is ignored, so the restore point stays where the
+            // edit began.
+            if (_editSnapshot == null) {
+                _editSnapshot = new XElement(_element);
+            }
         }
 
         public void CancelEdit() {
-            this.Name = _cachedName;
+            if (_editSnapshot == null) {
+                return;
+            }
+            // Restoring through the setters raises a change notification only for the properties
+            // that really changed during the edit.
+            var original = new Player(_editSnapshot);
+            this.Key = original.Key;
+            this.Name = original.Name;
+            this.Score = original.Score;
+            this.Maru = original.Maru;
+            this.Batsu = original.Batsu;
+            this.Active = original.Active;
+            this.Rest = original.Rest;
+            _editSnapshot = null;
         }
 
         public void EndEdit() {
-            _cachedName = null;
+            _editSnapshot = null;
         }
 
         /// <summary>
